Import progress from an accounts database link is only a line of free text. Contractors and agencies raise the same event with the same kind of string, so a screen cannot tell which it is hearing about or how many have been reported.

A listener should learn the record type and a running count with each message. It should also be possible to import agencies and then contractors in one request, refused while another such request is running, and afterwards see how far it got and a short readable summary. Existing listeners and the separate imports must keep working as they do now.

The import side of this class says very little about itself. ImportContractor and ImportAgency each take a status string, raise OnImportingEvent with it if anyone is subscribed, and return true. The two bodies are identical, and the delegate has a single string parameter, so by the time a message reaches a screen the only thing that separated a contractor from an agency, namely which method was called, has gone.

The cause is the shape of the event and not the places that raise it. The class knows the record type at the moment of the call and could keep a count at no cost, but OnImportingDelegate has no room for either. A screen that wants to show a count has to keep its own, and one that wants to separate the two kinds has to guess from the wording of the text, which is free-form and probably written by each concrete link in its own way.

The second gap is that a full import has no single entry point. ImportAgencies and ImportContractors are separate abstract methods, each returning a bool and filling errorList. Anyone wanting both has to call them in turn, decide what a failure of the first means for the second, and remember which one failed. That decision belongs next to the progress reporting, because a count only means something when it is clear where the run began.

I can't widen OnImportingDelegate. Any handler written for a single string would stop compiling, and other parts of the program probably subscribe to it. So the old event stays exactly as it is, and a second event, OnImportProgressEvent, carries the record type, the count for that type and the same status text. Both are raised from one private method, ReportImport, with the old event first, so an existing listener gets the same string at the same point in the work.

Take a run that reports two agencies, "Agency A" and "Agency B", and then one contractor, "Contractor C". Under the present lines a listener receives those three strings and nothing more. Under the new lines the old event still delivers the same three strings, while the new one delivers Agency with 1 and "Agency A", Agency with 2 and "Agency B", then Contractor with 1 and "Contractor C". The count goes up before either event fires, so a handler on the old event that reads the new properties also sees the current figure.

I want to be careful about what is being counted. The base class only knows that ImportContractor or ImportAgency was called; it does not know whether the record was written, skipped or updated. The properties are therefore called NumberOfAgenciesReported and NumberOfContractorsReported, and their comments say the same. If a concrete link reports a record twice, or overrides one of these methods without calling the base, the count follows the messages and not the ledger. That is consistent with the present event, which would also stay silent in the second case.

For the combined run, ImportAll calls ImportAgencies and then ImportContractors with the same updateIfAlreadyExists value. Nothing in these signatures says that one depends on the other, so the order is a choice I fix and document. The method is virtual, so a link that needs a different order can supply it. Making it abstract would force every concrete link to change, and the one that already derives from this class would stop compiling.

I stop at the first stage that returns false instead of pressing on. Both stages take errorList by ref and own its contents while they run, and either may clear it at the start, as I would expect of a method that fills such a list. If contractors ran after agencies had failed, the agency reasons could be wiped before anyone read them. Stopping keeps the list belonging to the stage that failed. ImportAll clears the list itself before the first stage, so it reflects only that call.

The bool result alone doesn't say which half failed, so ImportStage records it. The stage is set before each call and moves to Completed only when both have returned true. If ImportAgencies reports two agencies and then returns false, the result is false, ImportStage is Agencies, the contractor count is 0, and with a plural setting of "Contractors" the summary reads "The import stopped before it finished. Agencies: 2, Contractors: 0." Because the stage is set beforehand, an exception from a concrete link leaves the same trace as a false result and still travels to the caller unchanged.

Re-entry needs handling because progress handlers run in the middle of the import. A handler that lets the user interface process clicks could start a second run on the same link, which would reset the counts under the first. ImportAll refuses that by adding a message to errorList and returning false, and it makes this check before it clears the list, since the inner call may have been handed the very list the outer run is filling. The running flag is dropped in a finally block, so a failed or throwing import does not lock the link for good.

The separate imports remain available and this class cannot see them start, since they are abstract and called directly. When they are used on their own, the counts carry on from whatever was there before. ResetImportCounts is public for that reason, and the comments on both abstract methods point to it. It does nothing while a combined run is in progress, because resetting the stage and counts then would make the outcome wrong.

I considered using the bool returned by ImportContractor and ImportAgency as a stop signal, since it is always true today and looks like an unused channel. That only works if each concrete link tests the value and treats false as a quiet stop and not as a failure, which still has to be checked link by link. Offering a cancel that might be ignored is worse than not offering one, so both methods keep returning true.

The summary reads Setting.Global.ContractorNamePlural when it is asked for, not into a static field, so a changed setting shows up straight away. It uses a label and a number for each type, which avoids choosing between singular and plural for a count of one. The sentence about stopping early appears only when a combined run has ended in one of its two working stages, so a separate import or a summary read during a run does not carry it.

Tests can use a small concrete link whose two import methods report a fixed set of records. They should pin the order and content of both events for the three-record case, the counts after a second ImportAll starting again from 1, and the stage and summary when each half returns false. They should also cover a nested ImportAll being refused with the outer run still completing, and an exception in a stage leaving the link able to import again. A last check should confirm that a listener on the old event alone receives the same strings as before.

@@ -5,7 +5,9 @@
  * Validate first and writes the editable fields back by ID. Remove refuses while any Contractor
  * row still refers to the link. The work with the external ledgers is abstract, so each concrete
  * link supplies it: contractors, agencies, invoices, payments and allocations. Import progress is
- * reported through OnImportingEvent, which is raised from ImportContractor and ImportAgency.
+ * reported through OnImportingEvent as plain text and through OnImportProgressEvent with the record
+ * type and a running count; both are raised by way of ImportContractor and ImportAgency. ImportAll
+ * runs the agency import and then the contractor import as one operation.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
         private const string TEXT_NEWACCDBLINK = "New accounts database link...";
         public const string QUERY_REMOVEACCDBLINK = "Would you like to remove this accounts database link?";
         public const string ERROR_CANTDELETEACCDBLINK = "This item cannot be removed because it is associated with entries in your database.";
+
+        public const string ERROR_IMPORTRUNNING = "An import from this accounts database is already running.";
+        private const string TEXT_IMPORTINCOMPLETE = "The import stopped before it finished.";
+        /// <summary>
+        /// The placeholders are the agency count, the plural contractor name and the contractor count.
+        /// </summary>
+        private const string TEXT_IMPORTSUMMARY = "Agencies: {0}, {1}: {2}.";
 
         public const string ERROR_COMBINEDELIVERYANDINVOICE = "The <Combine Delivery and Invoice> option in Access Acounts has not been set.";
         public const string ERROR_UPDATEFAILED1 = "The details for this item could not be synchronized with the accounts database:";
@@ -63,6 +72,31 @@
         public const string ERROR_CREATETIMESHEETFAILED1 = "A timesheet transaction could not be created in the accounts database:";
         #endregion
 
+        #region Enumerations
+
+        /// <summary>
+        /// The kind of record that an import progress message is about.
+        /// </summary>
+        public enum ImportRecordTypes
+        {
+            Agency,
+            Contractor
+        }
+
+        /// <summary>
+        /// How far ImportAll has got. Agencies and Contractors mean that the stage was started; if
+        /// ImportAll has ended and the value is still one of these, that is the stage that failed.
+        /// </summary>
+        public enum ImportStages
+        {
+            None,
+            Agencies,
+            Contractors,
+            Completed
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -74,6 +108,41 @@
         {
             get { return IDOfAccountsDatabaseLink; }
         }
+
+        /// <summary>
+        /// True only while ImportAll is at work; the separate imports do not set it.
+        /// </summary>
+        private bool importIsRunning = false;
+
+        /// <summary>
+        /// The number of agencies reported through ImportAgency since the counts were last reset. It
+        /// counts reports, so it does not say whether a record was added, updated or skipped.
+        /// </summary>
+        private int numberOfAgenciesReported = 0;
+        public int NumberOfAgenciesReported
+        {
+            get { return numberOfAgenciesReported; }
+        }
+
+        /// <summary>
+        /// The number of contractors reported through ImportContractor since the counts were last
+        /// reset, counted in the same way as the agencies.
+        /// </summary>
+        private int numberOfContractorsReported = 0;
+        public int NumberOfContractorsReported
+        {
+            get { return numberOfContractorsReported; }
+        }
+
+        /// <summary>
+        /// The stage reached by the latest ImportAll. Calling ImportAgencies or ImportContractors
+        /// directly does not move it.
+        /// </summary>
+        private ImportStages importStage = ImportStages.None;
+        public ImportStages ImportStage
+        {
+            get { return importStage; }
+        }
         
         /// <summary>
         /// This is the protected storage behind the read-only ListOflExternalAccountsDatabases
@@ -89,11 +158,18 @@
 
         #region Events
         /// <summary>
-        /// Carries a free-text status string; within this class it is raised only from
+        /// Carries a free-text status string; within this class it is raised only by way of
         /// ImportContractor and ImportAgency.
         /// </summary>
         public delegate void OnImportingDelegate(string status);
         public event OnImportingDelegate OnImportingEvent;
+
+        /// <summary>
+        /// Raised straight after OnImportingEvent for the same record. It adds the type of the record
+        /// and the number of records of that type reported so far, this one included.
+        /// </summary>
+        public delegate void OnImportProgressDelegate(ImportRecordTypes recordType, int count, string status);
+        public event OnImportProgressDelegate OnImportProgressEvent;
         #endregion
 
         #region Constructors and Destructors
@@ -124,6 +200,105 @@
         #endregion
 
         #region Class Specific Methods
+
+        #region Complete Import
+
+        /// <summary>
+        /// Imports the agencies and then the contractors. The counts start again from zero and
+        /// errorList is cleared first. The run stops at the first stage that returns false, so
+        /// errorList holds the reasons of that stage, and ImportStage tells which one it was. A call
+        /// made while a run is in progress, for example from an event handler, is refused.
+        /// </summary>
+        public virtual bool ImportAll(bool updateIfAlreadyExists, ref StringList errorList)
+        {
+            if (importIsRunning)
+            {
+                // The list may belong to the run in progress, therefore it is not cleared here.
+                errorList.Add(ERROR_IMPORTRUNNING);
+                return false;
+            }
+
+            errorList.Clear();
+            ResetImportCounts();
+            importIsRunning = true;
+            try
+            {
+                // The stage is set before the work starts so that it also stands after an exception.
+                importStage = ImportStages.Agencies;
+                if (ImportAgencies(updateIfAlreadyExists, ref errorList) == false)
+                    return false;
+
+                importStage = ImportStages.Contractors;
+                if (ImportContractors(updateIfAlreadyExists, ref errorList) == false)
+                    return false;
+
+                importStage = ImportStages.Completed;
+                return true;
+            }
+            finally
+            {
+                importIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both counts to zero and ImportStage to None. ImportAll does this itself; call it
+        /// before a separate import whose counts should start afresh. It has no effect while
+        /// ImportAll is running.
+        /// </summary>
+        public void ResetImportCounts()
+        {
+            if (importIsRunning)
+                return;
+
+            numberOfAgenciesReported = 0;
+            numberOfContractorsReported = 0;
+            importStage = ImportStages.None;
+        }
+
+        /// <summary>
+        /// Describes the current counts in a form that can be shown to the user, and says so when the
+        /// latest ImportAll ended early.
+        /// </summary>
+        public string GetImportSummary()
+        {
+            string summary = System.String.Format(TEXT_IMPORTSUMMARY, numberOfAgenciesReported,
+                Setting.Global.ContractorNamePlural, numberOfContractorsReported);
+
+            if (!importIsRunning && (importStage == ImportStages.Agencies || importStage == ImportStages.Contractors))
+            {
+                summary = TEXT_IMPORTINCOMPLETE + " " + summary;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the record first, so that handlers of either event see the new figure, and then
+        /// raises each event that has at least one subscriber.
+        /// </summary>
+        private void ReportImport(ImportRecordTypes recordType, string status)
+        {
+            int count;
+            if (recordType == ImportRecordTypes.Agency)
+            {
+                count = ++numberOfAgenciesReported;
+            }
+            else
+            {
+                count = ++numberOfContractorsReported;
+            }
+
+            if (OnImportingEvent != null) // manually raised to allow us to pass some meaningful information
+            {
+                OnImportingEvent(status);
+            }
+            if (OnImportProgressEvent != null)
+            {
+                OnImportProgressEvent(recordType, count, status);
+            }
+        }
+
+        #endregion
 
         #region Open, Validate and Save, New, Remove and Clone
 
@@ -320,29 +495,23 @@
         }
 
         /// <summary>
-        /// Raises OnImportingEvent with the status text when there is at least one subscriber, then
-        /// returns true. The null check avoids invoking an event that has no handlers. An
-        /// overriding class can add its own import work around this reporting.
+        /// Counts one contractor, passes the status text to the subscribers of OnImportingEvent and
+        /// OnImportProgressEvent, then returns true. An overriding class can add its own import
+        /// work around this reporting, and has to call this version to keep the count right.
         /// </summary>
         protected virtual bool ImportContractor(string status)
         {
-            if (OnImportingEvent != null) // maually raised to allow us to pass some meaningful information
-            {
-                OnImportingEvent(status);
-            }
+            ReportImport(ImportRecordTypes.Contractor, status);
             return true;
         }
 
         /// <summary>
-        /// Works the same way as ImportContractor: it passes the status to any OnImportingEvent
-        /// subscribers and returns true.
+        /// Works the same way as ImportContractor: it counts one agency, passes the status to the
+        /// subscribers of both events and returns true.
         /// </summary>
         protected virtual bool ImportAgency(string status)
         {
-            if (OnImportingEvent != null) // maually raised to allow us to pass some meaningful information
-            {
-                OnImportingEvent(status);
-            }
+            ReportImport(ImportRecordTypes.Agency, status);
             return true;
         }
         #endregion
@@ -362,6 +531,10 @@
 
         protected abstract bool DoesContractorExist(int contractorID);
 
+        /// <summary>
+        /// Progress is reported by calling ImportContractor once for each record. When this is called
+        /// directly, the count carries on from earlier imports unless ResetImportCounts is called.
+        /// </summary>
         public abstract bool ImportContractors(bool updateIfAlreadyExists, ref StringList errorList);
         #endregion
 
@@ -373,6 +546,10 @@
 
         protected abstract bool DoesAgencyExist(int agencyID);
 
+        /// <summary>
+        /// Progress is reported by calling ImportAgency once for each record. When this is called
+        /// directly, the count carries on from earlier imports unless ResetImportCounts is called.
+        /// </summary>
         public abstract bool ImportAgencies(bool updateIfAlreadyExists, ref StringList errorList);
         #endregion
 
